Timed price bands for a product unit can only be appended. The endpoint named "add or update" never updates, so a wrong band has to be deleted and entered again. Nothing stops a band whose start is not below its end, or one that overlaps another band of the same unit. The server also cannot say which band covers a given duration. Deleting an unknown band ends in a generic error. Saving and deleting don't report a result code of their own either.

Bands should be editable in place and kept non-overlapping. There should be a duration lookup, and each operation should report a clear outcome.

Today `sureTanimiEkleGuncelle` reads `urunBirimID`, `ilkDeger`, `sonDeger` and `fiyat` from the form, builds a fresh `TBL_SURELI_URUN_FIYAT` and passes it to `Add`. Its own summary says no existing row is ever updated. It never sets `Sonuc` or `SonucObject`, so a caller gets whatever `islemSonucu` already holds. It checks nothing about the values. A band of 90 to 30 is stored as readily as 30 to 90. A band of 30 to 90 is stored next to existing 0 to 60 and 60 to 120 bands of the same unit. That leaves two prices for a duration of 45 and no rule for picking one.

`sureTanimiSil` looks the row up by `tanimID` and hands the result straight to `Delete`. When the id matches nothing, `null` goes into `Delete`. That most likely throws, and the caller then gets Sonuc 99 with an exception instead of a plain "not found". On success it also leaves `Sonuc` untouched, unlike `UrunFiyatSil` and the other save endpoints, which map the boolean from the business layer to 1 or 0.

The endpoint name promises add or update. The file already has a convention for that choice: `UrunBirimEkleGuncelle` and `UrunFiyatEkleGuncelle` treat ID -1 as "new" and any other ID as an update. I follow the same rule with a form field named `tanimID`, the name `sureTanimiSil` already uses for the same row id. The field is optional. When it is missing or empty it counts as -1, so every caller that posts only the four current fields still adds a row exactly as before. A caller that posts an id gets that row loaded and overwritten. If no row has that id, the answer is Sonuc 2 with a message, and no new row is created silently.

I also considered sending the whole row as JSON, the way `UrunFiyatEkleGuncelle` does with `fiyat_json`. That would change the form contract of an endpoint callers already use with separate, invariant-culture fields. It would also lose the explicit decimal-separator handling the comment describes. Keeping separate fields and adding one optional field is compatible.

For validity, the start must be strictly below the end. I write the test as `!(ilkDeger < sonDeger)` rather than `ilkDeger >= sonDeger`. `double.Parse` with the invariant culture accepts "NaN", and every comparison with NaN is false. The negated form rejects NaN, while the plain `>=` would let it through. "Infinity" is still accepted as an end value. That gives a usable open-ended last band, such as 120 to Infinity, and it compares correctly against the other bands.

I require a strict start-below-end instead of allowing equal bounds because of how overlap is defined. I treat two bands as overlapping when `other.ILK_DEGER < sonDeger && other.SON_DEGER > ilkDeger`. That lets bands touch, so 0 to 60 followed by 60 to 120 is fine, which is the natural way to lay out consecutive ranges. A zero-width band like 30 to 30 would not count as overlapping an identical 30 to 30 row under that rule. Duplicates would then pile up unnoticed, and forbidding zero-width bands closes that gap.

The overlap search goes into a small private helper near the top of the class. It loads the unit's bands, skips the row being edited, and returns the overlapping band with the lowest `ILK_DEGER`. Skipping the edited row matters. Without it, moving the end of 60 to 120 out to 150 would collide with itself. For a new row the excluded id is -1, which no stored row has. The filtering runs in memory after `ToList()`, as `SureTanimiListesi` already loads the unit's rows that way. The comparisons are then plain LINQ-to-objects and also work if the bound columns turn out to be nullable, which they probably are not. A row with a null bound would simply never match.

When an overlap is found, the endpoint answers Sonuc 2 with a message. It also returns the conflicting band in `SonucObject`, so a screen can point at the row that blocks the save. On a successful save, `Sonuc` now follows the boolean from `Add` or `Update`, the same way as in `UrunBirimEkleGuncelle`. `SonucObject` carries the saved row, which after `Add` probably has its new ID filled in. That is new information for the caller, and the task names it. The existing `return Ok(islemSonucu);` after the save stays where it is.

Here is an example with unit 5 holding 0 to 60 and 60 to 120. Posting ilk 30, son 90 and no `tanimID` today adds a third row with no complaint. With the change, the 0 to 60 band satisfies 0 < 90 and 60 > 30, so the answer is Sonuc 2 and that band comes back in `SonucObject`. Posting ilk 120, son 180 gives 60 < 180 but not 120 > 120, so nothing overlaps. The row is added and Sonuc is 1. Posting `tanimID` of the 60 to 120 row with ilk 60, son 150 excludes that row itself. The 0 to 60 band fails 60 > 60, so the row is updated in place.

The missing piece is reading a price back for a duration, since today a client has to fetch the whole list and pick a band itself. A new `SureliFiyatGetir` endpoint takes `urunBirimID` and `sure`, parses `sure` with the invariant culture like the other values, and returns the band where `ILK_DEGER <= sure <= SON_DEGER`. Both bounds are inclusive, so a duration of exactly 60 matches both 0 to 60 and 60 to 120. Ordering by `ILK_DEGER` makes the lower band win, and I state that in the summary so the rule is fixed. If no band covers the duration, the result is Sonuc 2 with a message. Errors follow the file's usual Sonuc 99 pattern with `Exception`. I return the band row itself rather than only `FIYAT`, so the caller sees which range applied and I don't have to assume whether `FIYAT` is nullable.

For `sureTanimiSil`, a missing row now gives Sonuc 2 with the same "not found" message the update path uses. A found row sets `Sonuc` from the boolean `Delete` returns. That boolean is probably the same shape as `BLL_URUN_FIYAT().Delete`, which this file already assigns to a bool. Deleting an existing band still removes it exactly as before.

The summary above `sureTanimiEkleGuncelle` says no existing row is updated, and that becomes false, so I rewrite it to describe add-or-update and the no-overlap rule. The comment about invariant-culture parsing stays accurate and stays unchanged.

Some existing tests add three bands to one unit, list them, delete the first one and expect two. Those bands probably use consecutive or separate ranges. That still has to be checked, because overlapping fixtures would now be rejected with Sonuc 2 and the count of three would fail. The deletion itself keeps working, and `SureTanimiListesi` is untouched, so its order and contents stay as they are.

Tests should pin down the following. Touching bands are accepted and overlapping ones are refused, with the conflicting row returned. Start equal to end, start above end, and "NaN" are all rejected. Editing a band excludes the band itself from the overlap check, and an unknown `tanimID` gives Sonuc 2 without adding a row. A lookup at a shared boundary picks the lower band, and a lookup outside every band gives Sonuc 2. Deleting an unknown id gives Sonuc 2 instead of 99.

@@ -20,6 +20,17 @@
 
     public partial class YonetimController : ApiController
     {
+        // Two bands overlap when one starts before the other ends. Touching bands (one ends where
+        // the next begins) do not overlap. The row with haricTanimID is skipped, so a band being
+        // edited is not compared with itself.
+        private TBL_SURELI_URUN_FIYAT OrtusenSureTanimi(int urunBirimID, double ilkDeger, double sonDeger, int haricTanimID)
+        {
+            return new BLL_SURELI_URUN_FIYAT().GetAll(p => p.URUN_BIRIM_ID == urunBirimID).ToList()
+                .Where(p => p.ID != haricTanimID && p.ILK_DEGER < sonDeger && p.SON_DEGER > ilkDeger)
+                .OrderBy(p => p.ILK_DEGER)
+                .FirstOrDefault();
+        }
+
         [HttpPost]
         public IHttpActionResult sureTanimiSil()
         {
@@ -29,7 +40,14 @@
                 int tanimID = int.Parse(HttpContext.Current.Request.Form.Get("tanimID"));
 
                 TBL_SURELI_URUN_FIYAT sureliurunfiyat = new BLL_SURELI_URUN_FIYAT().GetAll(a => a.ID == tanimID).FirstOrDefault();
-                new BLL_SURELI_URUN_FIYAT().Delete(sureliurunfiyat);
+                if (sureliurunfiyat == null)
+                {
+                    islemSonucu.Sonuc = 2;
+                    islemSonucu.SonucMesaji = "Süre tanımı bulunamadı.";
+                    return Ok(islemSonucu);
+                }
+                bool silSonuc = new BLL_SURELI_URUN_FIYAT().Delete(sureliurunfiyat);
+                islemSonucu.Sonuc = silSonuc ? 1 : 0;
                 return Ok(islemSonucu);
             }
             catch (Exception ex)
@@ -132,7 +150,8 @@
         }
 
         /// <summary>
-        /// Always adds a new timed price row. No existing row is updated.
+        /// Adds a timed price row, or updates the row given by tanimID. The start must be below
+        /// the end, and bands of the same unit may touch but not overlap.
         /// </summary>
         [HttpPost]
         public IHttpActionResult sureTanimiEkleGuncelle()
@@ -140,19 +159,96 @@
             try
             {
                 int urunBirimID = int.Parse(HttpContext.Current.Request.Form.Get("urunBirimID"));
+                // A missing or empty tanimID, or -1, adds a new row. Any other ID updates that row.
+                string tanimIDMetni = HttpContext.Current.Request.Form.Get("tanimID");
+                int tanimID = string.IsNullOrEmpty(tanimIDMetni) ? -1 : int.Parse(tanimIDMetni);
                 // Values are parsed with the invariant culture, so the decimal separator must be
                 // ".", as in "12.5".
                 double ilkDeger = double.Parse(HttpContext.Current.Request.Form.Get("ilkDeger"), CultureInfo.InvariantCulture);
                 double sonDeger = double.Parse(HttpContext.Current.Request.Form.Get("sonDeger"), CultureInfo.InvariantCulture);
                 decimal fiyat = decimal.Parse(HttpContext.Current.Request.Form.Get("fiyat"), CultureInfo.InvariantCulture);
 
-                TBL_SURELI_URUN_FIYAT sureliurunFiyat = new TBL_SURELI_URUN_FIYAT();
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(ilkDeger < sonDeger))
+                {
+                    islemSonucu.Sonuc = 2;
+                    islemSonucu.SonucMesaji = "İlk değer son değerden küçük olmalıdır.";
+                    return Ok(islemSonucu);
+                }
+
+                TBL_SURELI_URUN_FIYAT sureliurunFiyat;
+                if (tanimID == -1)
+                {
+                    sureliurunFiyat = new TBL_SURELI_URUN_FIYAT();
+                }
+                else
+                {
+                    sureliurunFiyat = new BLL_SURELI_URUN_FIYAT().GetAll(a => a.ID == tanimID).FirstOrDefault();
+                    if (sureliurunFiyat == null)
+                    {
+                        islemSonucu.Sonuc = 2;
+                        islemSonucu.SonucMesaji = "Süre tanımı bulunamadı.";
+                        return Ok(islemSonucu);
+                    }
+                }
+
+                // The conflicting band is returned so the caller can show which row blocks the save.
+                TBL_SURELI_URUN_FIYAT ortusen = OrtusenSureTanimi(urunBirimID, ilkDeger, sonDeger, tanimID);
+                if (ortusen != null)
+                {
+                    islemSonucu.Sonuc = 2;
+                    islemSonucu.SonucMesaji = "Süre aralığı mevcut bir tanımla çakışıyor.";
+                    islemSonucu.SonucObject = ortusen;
+                    return Ok(islemSonucu);
+                }
+
                 sureliurunFiyat.URUN_BIRIM_ID = urunBirimID;
                 sureliurunFiyat.ILK_DEGER = ilkDeger;
                 sureliurunFiyat.SON_DEGER = sonDeger;
                 sureliurunFiyat.FIYAT = fiyat;
 
-                new BLL_SURELI_URUN_FIYAT().Add(sureliurunFiyat);
+                bool kaydetSonuc = tanimID == -1
+                    ? new BLL_SURELI_URUN_FIYAT().Add(sureliurunFiyat)
+                    : new BLL_SURELI_URUN_FIYAT().Update(sureliurunFiyat);
+                islemSonucu.Sonuc = kaydetSonuc ? 1 : 0;
+                islemSonucu.SonucObject = sureliurunFiyat;
+                return Ok(islemSonucu);
+            }
+            catch (Exception ex)
+            {
+
+                islemSonucu.Sonuc = 99;
+                islemSonucu.Exception = ex;
+                return Ok(islemSonucu);
+            }
+        }
+
+        /// <summary>
+        /// Finds the timed price band that covers the given duration. Both bounds are inclusive,
+        /// so when two bands touch, the lower band wins.
+        /// </summary>
+        [HttpPost]
+        public IHttpActionResult SureliFiyatGetir()
+        {
+            try
+            {
+                int urunBirimID = int.Parse(HttpContext.Current.Request.Form.Get("urunBirimID"));
+                // Parsed with the invariant culture, like the values in sureTanimiEkleGuncelle.
+                double sure = double.Parse(HttpContext.Current.Request.Form.Get("sure"), CultureInfo.InvariantCulture);
+                TBL_SURELI_URUN_FIYAT bant = new BLL_SURELI_URUN_FIYAT().GetAll(p => p.URUN_BIRIM_ID == urunBirimID).ToList()
+                    .Where(p => p.ILK_DEGER <= sure && sure <= p.SON_DEGER)
+                    .OrderBy(p => p.ILK_DEGER)
+                    .FirstOrDefault();
+                if (bant != null)
+                {
+                    islemSonucu.Sonuc = 1;
+                    islemSonucu.SonucObject = bant;
+                }
+                else
+                {
+                    islemSonucu.Sonuc = 2;
+                    islemSonucu.SonucMesaji = "Bu süre için tanımlı fiyat bulunamadı.";
+                }
                 return Ok(islemSonucu);
             }
             catch (Exception ex)
